GetLogData(uid, dt) stores its result under a session key built only from the uid, so later calls with a different date probably get the first date's window back. None of the write methods refresh that key, so inserts, moves, renames and deletes never show up in it. Each call should return current rows for the window around the date it is given.

The dated overload of GetLogData builds SQL for an eight-day window around dt: begintime at or after dt minus four days and endtime at or before dt plus four days. It then hands that SQL to Helper.GetSession under the key "mate_" + uid + key. The name and the paired RefreshSession(key) suggest that GetSession keeps the DataSet under the key and runs the SQL only when nothing is stored yet. That is probably so, though it still has to be checked. If it is, two things go wrong. First, the key does not contain dt. For the same user, a call with dt at noon on day 10 and a later call with dt at noon on day 20 share one entry, so the second call still gets the rows for day 6 to day 14 instead of day 16 to day 24. Second, every write method refreshes only "myoutlook_", never "mate_7myoutlook_" for uid 7, so a row inserted or deleted after the first call stays invisible for the rest of the session.

I could put the date into the key, but the write methods would then have to refresh an open-ended set of keys they cannot know. Making them refresh "mate_" + uid + key as well would not fix the date problem. The other date-window readers in this class, GetSchedularCount and GetSchedularData, already go straight to DBHelper.Instance for exactly this kind of moving window. I will do the same for this overload: it will run its SQL on every call and return a DataSet of the same shape as before.

GetLogData(uid) keeps its session caching under key, and the write methods keep refreshing that key, so the calendar pages that use the undated overload behave as today. The header comment says both GetLogData overloads go through Helper.GetSession, which will no longer be true, so I need to correct it. The inline comment about the mismatched key also goes, because it describes a key that no longer exists.

A test should call GetLogData(uid, dt) for one date, then for a date ten days later, and check that each result holds only rows inside its own window. It should also insert a row inside the window between two calls with the same dt and check that the second call includes it.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes book_schedular rows for one user id. Both GetLogData overloads fetch through
- * Helper.GetSession with a key, and every write method calls Helper.RefreshSession(key) after
- * running its SQL. GetSchedularCount and GetSchedularData go straight to DBHelper and look only at
+ * Reads and writes book_schedular rows for one user id. GetLogData(uid) fetches through
+ * Helper.GetSession with key, and every write method calls Helper.RefreshSession(key) after
+ * running its SQL. GetLogData(uid, dt) goes straight to DBHelper, since its window moves with dt.
+ * GetSchedularCount and GetSchedularData also go straight to DBHelper and look only at
  * rows with ispop=1. DateTime values enter the SQL text through their default ToString.
  */
 using System;
@@ -37,9 +38,9 @@
             DateTime fourDaysAgo = dt.AddDays(-4);
             DateTime fourDaysLater = dt.AddDays(4);
             string _sql = " select * from book_schedular where uid=" + uid + " and begintime>='" + fourDaysAgo + "' and endtime<='" + fourDaysLater + "' ";
-            // This overload's key is "mate_" + uid + "myoutlook_", e.g. mate_7myoutlook_ for uid
-            // 7, which differs from the key passed to RefreshSession.
-            return (DataSet)Helper.GetSession("mate_" + uid + key, _sql);
+            // Read fresh each time: a session entry keyed only by uid would keep the first dt's
+            // window for every later dt, and the write methods never refresh it.
+            return DBHelper.Instance.ExeDataSet(_sql);
         }
 
         public static void DeleteLogData(int id, int uid)
